In SpawnerTile, both object lookups state the lab case twice: the lab list is the starting value, and the laboratory setting then assigns it again. Have the rule for when the lab list applies written once, so the two lookups cannot drift apart. Every setting must still get the list it gets today.

In getFirstObj, retArray starts as labObjsToSpawn. When useLabObjForAll is off, the first thing the setting chain does is test for LevelSetting.laboratory and assign labObjsToSpawn again. That branch changes nothing; it only keeps the laboratory setting from falling through to the later tests. The second lookup, getRandomObj, opens the same way. So the answer to "does this tile use the lab list?" is split between a flag test and a no-op branch, and it is spelled out in two methods.

I want that answer in one small private method, usesLabObjs, which is true when useLabObjForAll is set or the setting is laboratory. Each lookup then enters its chain only when the lab list does not apply, and the chain starts at library. Simply deleting the laboratory branch would be wrong, because laboratory would then run into the other comparisons and probably end up in whatever handles an unmatched setting. I could also move the whole choice of list into a shared method, but that means reworking how both lookups leave early, which is a larger step than this redundancy needs. The remaining tests stay where they are in each method.

Take useLabObjForAll false and laboratory: today the block is entered and retArray is set to labObjsToSpawn a second time; afterwards usesLabObjs returns true, the block is skipped and retArray still holds labObjsToSpawn. With the flag false and library, both forms reach the library test and pick libraryObjsToSpawn. With the flag true, both skip the block for any setting.

The public signatures do not move, so Room can keep calling getRandomObj with levelConfig.setting, and a private method adds nothing to what PropTile exposes. A test should give each list a different single object and check both lookups for laboratory and library with the flag off, then library with the flag on, where the lab object must come back. A setting that matches no list deserves a check too, since it must still go through the chain.

@@ -32,17 +32,19 @@
 
     public Color spawnAreaColor = Color.gray;
 
+	// the laboratory setting always uses the lab list, other settings only with useLabObjForAll
+	private bool usesLabObjs(LevelSetting setting)
+	{
+		return useLabObjForAll || setting.Equals(LevelSetting.laboratory);
+	}
+
 	public RoomObj getFirstObj(LevelSetting setting)
 	{
 		RoomObj[] retArray = labObjsToSpawn;
 
-		if (!useLabObjForAll)
+		if (!usesLabObjs(setting))
         {
-            if (setting.Equals(LevelSetting.laboratory))
-            {
-                retArray = labObjsToSpawn;
-            }
-            else if (setting.Equals(LevelSetting.library))
+            if (setting.Equals(LevelSetting.library))
             {
                 retArray = libraryObjsToSpawn;
             }
@@ -74,13 +76,9 @@
     {
 		RoomObj[] retArray = labObjsToSpawn;
 
-		if (!useLabObjForAll)
+		if (!usesLabObjs(setting))
 		{
-			if (setting.Equals(LevelSetting.laboratory))
-			{
-				retArray = labObjsToSpawn;
-			}
-			else if (setting.Equals(LevelSetting.library))
+			if (setting.Equals(LevelSetting.library))
 			{
 				retArray = libraryObjsToSpawn;
 			}
